When fast-cash wins land on different symbols, all of them animate and blink together, but only the first win's symbol is heard. The others light up silently, so a mixed result is presented as if it were one kind of win. Each kind of symbol should get its own turn, in the order the kinds first appear among the wins: its icons animate, its lines blink and its own sound plays, then the next kind follows. Wins that all share one symbol must look and sound as they do now. Mixed wins may take longer to show. An empty set of wins should only silence the spin sound.

BuildFastCashLineAnimation puts every win into one AnimationLinesDataItem, wraps that item in an AnimationLinesData, and hands it to helpers that all read animationData[ 0 ]. Each win contributes a yellow ColoringLine and an IconIndex holding its reel, row and icon id. So the icon id is recorded for each win, but nothing afterwards treats wins with different ids differently.

The gap shows up in StartAnimationOnIcon. It starts the animation for every entry in the icon batch and then plays the sound of IconsBatch[ 0 ] only. StopAnimationOnIcon mirrors this, stopping every animation and that one sound. If the second win sits on another symbol, its icon moves and its line blinks, but GetIconSound is never asked about it.

Take five reels and wins whose icon indexes are 13, 6 and 2, in that order. They map to reel 3 row 2, reel 1 row 1 and reel 2 row 0. Say the view holds icon 7 at the first and third positions and icon 9 at the second. Today one batch carries all three, the three icons animate at once, three lines blink together, and only the sound for icon 7 plays. Icon 9 stays silent.

With the wins grouped by icon id, the same input gives two items. The first holds the positions for 13 and 2 under icon 7, the second holds the position for 6 under icon 9. The start-spin sound stops once, icon 7's group goes through start, blink, clear and stop with its own sound, and then icon 9's group does the same with its sound.

The smallest alternative is to keep a single batch and start every distinct sound inside the same ParallelInterval. That makes each symbol audible, but as overlapping sounds, and the player still can't tell which sound belongs to which blinking symbol. Giving every single win its own turn goes too far the other way: three wins on one symbol would play the same sound three times and stretch out a result that reads well as one moment today. Grouping by icon id sits between the two, and it leaves the common case as it is.

For that common case, suppose all three positions hold icon 7. There is one group with three lines and three icons in win order. The order of work is stop the spin sound, start icons and sound, draw, blink and clear, stop icons and sound, which is the order the existing sequence has. The only structural difference is that the last three steps sit in a nested SequenceInterval, and StartLineAnimations already nests one, so this adds nothing new in kind.

The order of groups matters, because a plain dictionary does not promise to enumerate in insertion order. I keep a List of AnimationLinesDataItem as the thing that is played and use a Dictionary keyed by icon id only to find the group a win belongs to. An id seen for the first time creates an item and appends it to the list, so groups follow the first appearance of each id. In the example the win at index 2 is shown before the one at index 6 although it comes later among the wins, which is what grouping asks for.

The grouping key is the id after CorrectIconId, not the raw one from viewReels. That hook exists so a subclass can map an id before it picks the sound, and a group is meant to be exactly the set of icons that share a sound choice. If a subclass maps two raw ids to one, they belong in one turn. The hook's comment needs to say that it now decides the group as well. Keying by the sound itself would also be possible, but two different symbols that happen to share a sound are still two kinds of win, so the id is the better key.

The groups have to stay apart on screen too. Each one ends its line step with ClearLines before its icons stop, so the next group's AddLinesToDraw should start from an empty renderer. This relies on those calls building actions that run when the sequence reaches them. The present code depends on the same thing, since it puts ClearLines in the list right after Blink and would otherwise wipe the lines while still building. Every group gets freshly built actions and its own LinesBatch, so no action or list is shared between turns.

Timing is the visible cost. Blink is given the same blinkDuration and BlinkIterations for each group, so two kinds of symbol take roughly two blink runs and three kinds take three. I don't want to divide the duration among the groups: that would make mixed wins flicker faster than ordinary ones and would change what a configured blink duration means. The action plan builder receives a single action from this method, so it probably just waits for the longer sequence, but it is worth checking that nothing around it assumes a fixed length.

The empty case changes as a side effect. Today an empty list of wins leaves IconsBatch empty, and taking entry 0 for the sound fails while the action is being built. With groups there is simply nothing to iterate, and the result is a sequence that only stops the start-spin sound. That is a sensible answer, so the method comment should state it instead of demanding at least one line. The check on LinesBatch.Count also loses its purpose: an item exists only because a win created it, and that win adds a line straight away.

AnimationLinesData no longer earns its place here. It only ever carries one item, and the helpers are clearer when they take the item they work on, so that none of them can reach for index 0 of something larger. The method called from outside keeps its name, parameters and return type, and the constructor, BlinkIterations and CorrectIconId keep their signatures, so the action plan builder and any subclass should compile as before. The comment at the top describes the single item and the four steps, so it has to be rewritten along with the behaviour.

Tests should pin down the sequence more than the pieces. One case has several wins on one icon id and expects a single turn with one sound started and stopped. A second uses the 13, 6, 2 layout and expects icon 7's turn with two lines to finish, sound included, before icon 9's begins with one line. A third overrides CorrectIconId so that two raw ids become one and expects one group. A last one passes no wins and expects only the spin sound to stop. In all of them the start-spin sound should be stopped exactly once, before anything else happens.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of fast-cash wins into one timed action. It marks each win's symbol with a yellow
- * line and records the reel, row and icon id under it, all in a single AnimationLinesDataItem.
- * BuildLineAnimation then sequences four steps: stop the start-spin sound, start every marked
- * icon's animation along with the first icon's sound, blink and clear the lines, and stop the
- * animations and that sound. Every helper reads only animationData[0].
+ * line, records the reel, row and icon id under it, and groups the wins by icon id, with one
+ * AnimationLinesDataItem per id. BuildLineAnimation stops the start-spin sound and then shows the
+ * groups one after another. Each group's turn has three steps: start its icons' animations along
+ * with the sound of its icon id, blink and clear its lines, and stop the animations and that
+ * sound. Wins that all share one icon id therefore form a single turn.
  */
 using TelmeRia.Core.BaseGame;
 using static TelmeRia.Core.BaseGame.ActionPlans;
@@ -45,17 +46,19 @@
 		}
 
 		/// <summary>
-		/// Needs at least one line, because the start and stop steps take the sound from
-		/// IconsBatch[0]; the action plan builder only calls it with a non-empty list.
+		/// Wins on the same icon id are shown together; different ids take turns, in the order in
+		/// which they first appear in winLines. With no lines the action only stops the start-spin
+		/// sound.
 		/// </summary>
 		public AbstractIntervalAction BuildFastCashLineAnimation( List<Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config )
 		{
-			AnimationLinesData animationData = new AnimationLinesData();
-			AnimationLinesDataItem animationDataItem = new AnimationLinesDataItem();
+			// The list keeps the order of the turns; the dictionary only finds the group of an id.
+			List<AnimationLinesDataItem> iconGroups = new List<AnimationLinesDataItem>();
+			Dictionary<int, AnimationLinesDataItem> groupsByIconId = new Dictionary<int, AnimationLinesDataItem>();
 
 			foreach( int iconIndex in winLines.Select(line => line.IconsIndexes[0]) )
 			{
-				animationDataItem.LinesBatch.Add( new ColoringLine( Color.Yellow, _lineModel.GetSymbolBoundLine( iconIndex ).Line ) );
+				ColoringLine symbolLine = new ColoringLine( Color.Yellow, _lineModel.GetSymbolBoundLine( iconIndex ).Line );
 
 				// Icon indexes run row by row across the reels: with 5 reels, index 13 gives reel
 				// 3 and row 2, so viewReels[3][2] holds the icon id shown there.
@@ -64,71 +67,89 @@
 
 				int iconId = CorrectIconId( viewReels[ reel ][ line ] );
 
-				animationDataItem.IconsBatch.Add( new IconIndex( reel, line, iconId, true ) );
+				AnimationLinesDataItem iconGroup;
+				if( !groupsByIconId.TryGetValue( iconId, out iconGroup ) )
+				{
+					iconGroup = new AnimationLinesDataItem();
+					groupsByIconId.Add( iconId, iconGroup );
+					iconGroups.Add( iconGroup );
+				}
+
+				iconGroup.LinesBatch.Add( symbolLine );
+				iconGroup.IconsBatch.Add( new IconIndex( reel, line, iconId, true ) );
 			}
 
-			animationData.Add( animationDataItem );
-
-			return BuildLineAnimation( animationData, soundModel, config.BlinkDuration );
+			return BuildLineAnimation( iconGroups, soundModel, config.BlinkDuration );
 		}
 
 		/// <summary>
 		/// Identity hook that lets a subclass map the id read from the view before it is stored in
-		/// the icon batch and used to pick the sound.
+		/// the icon batch. The mapped id decides which group a win joins and which sound is played.
 		/// </summary>
 		protected virtual int CorrectIconId( int iconIndex )
 		{
 			return iconIndex;
 		}
 
-		private AbstractIntervalAction StartLineAnimations( AnimationLinesData animationData, float blinkDuration )
+		private AbstractIntervalAction StartLineAnimations( AnimationLinesDataItem iconGroup, float blinkDuration )
 		{
 			List< AbstractIntervalAction > interval = new List< AbstractIntervalAction >();
 
-			// With no lines this returns an empty sequence, so only the icon start and stop steps
-			// remain.
-			if( animationData[ 0 ].LinesBatch.Count > 0 )
-			{
-				interval.Add( ActionLine.AddLinesToDraw( _lineRenderer, animationData[ 0 ].LinesBatch ) );
-				interval.Add( ActionLine.Blink( _lineRenderer, blinkDuration, BlinkIterations ) );
-				interval.Add( ActionLine.ClearLines( _lineRenderer ) );
-			}
+			// Clearing at the end leaves the renderer empty for the next group's lines.
+			interval.Add( ActionLine.AddLinesToDraw( _lineRenderer, iconGroup.LinesBatch ) );
+			interval.Add( ActionLine.Blink( _lineRenderer, blinkDuration, BlinkIterations ) );
+			interval.Add( ActionLine.ClearLines( _lineRenderer ) );
 
 			return new SequenceInterval( interval );
 		}
 
-		private AbstractIntervalAction StartAnimationOnIcon( AnimationLinesData animationData )
+		private AbstractIntervalAction StartAnimationOnIcon( AnimationLinesDataItem iconGroup )
 		{
-			List<AbstractIntervalAction> startAnimationActions = animationData[ 0 ].IconsBatch.Select( iconIndex => ActionLine.StartAnimationOnIcon( _engine, iconIndex.Reel, iconIndex.Line, _animationName ) ).ToList();
+			List<AbstractIntervalAction> startAnimationActions = iconGroup.IconsBatch.Select( iconIndex => ActionLine.StartAnimationOnIcon( _engine, iconIndex.Reel, iconIndex.Line, _animationName ) ).ToList();
 
-			// Only one sound plays even when several icons animate; it belongs to the first batch
-			// entry.
-			startAnimationActions.Add( Sounds.Play( _engine.IconModel.GetIconSound( animationData[ 0 ].IconsBatch[ 0 ].DrawableIndex ) ) );
+			// One sound serves the whole group, because all its entries share the same icon id.
+			startAnimationActions.Add( Sounds.Play( _engine.IconModel.GetIconSound( iconGroup.IconsBatch[ 0 ].DrawableIndex ) ) );
 
 			return new ParallelInterval( startAnimationActions );
 		}
 
-		private AbstractIntervalAction StopAnimationOnIcon( AnimationLinesData animationData )
+		private AbstractIntervalAction StopAnimationOnIcon( AnimationLinesDataItem iconGroup )
 		{
-			List<AbstractIntervalAction> stopAnimationActions = animationData[ 0 ].IconsBatch.Select( iconIndex => ActionLine.StopAnimationOnIcon( _engine, iconIndex.Reel, iconIndex.Line, _animationName ) ).ToList();
+			List<AbstractIntervalAction> stopAnimationActions = iconGroup.IconsBatch.Select( iconIndex => ActionLine.StopAnimationOnIcon( _engine, iconIndex.Reel, iconIndex.Line, _animationName ) ).ToList();
 
-			stopAnimationActions.Add( Sounds.Stop( _engine.IconModel.GetIconSound( animationData[ 0 ].IconsBatch[ 0 ].DrawableIndex ) ) );
+			stopAnimationActions.Add( Sounds.Stop( _engine.IconModel.GetIconSound( iconGroup.IconsBatch[ 0 ].DrawableIndex ) ) );
 
 			return new ParallelInterval( stopAnimationActions );
 		}
 
 		/// <summary>
-		/// The steps run in order, so the icons keep animating throughout the blink and stop only
-		/// after the lines are cleared.
+		/// Stops the start-spin sound once, then gives each group its turn in list order.
 		/// </summary>
-		private AbstractIntervalAction BuildLineAnimation( AnimationLinesData animationData, IReelSoundModel soundModel, float blinkDuration )
+		private AbstractIntervalAction BuildLineAnimation( List<AnimationLinesDataItem> iconGroups, IReelSoundModel soundModel, float blinkDuration )
+		{
+			List<AbstractIntervalAction> steps = new List<AbstractIntervalAction>();
+
+			steps.Add( Sounds.Stop( soundModel.GetStartSpinSound() ) );
+
+			foreach( AnimationLinesDataItem iconGroup in iconGroups )
+			{
+				steps.Add( BuildIconGroupAnimation( iconGroup, blinkDuration ) );
+			}
+
+			return new SequenceInterval( steps );
+		}
+
+		/// <summary>
+		/// The steps run in order, so the group's icons keep animating throughout the blink and
+		/// stop only after its lines are cleared.
+		/// </summary>
+		private AbstractIntervalAction BuildIconGroupAnimation( AnimationLinesDataItem iconGroup, float blinkDuration )
 		{
 			return new SequenceInterval( new List<AbstractIntervalAction>
 			{
-				Sounds.Stop( soundModel.GetStartSpinSound() ),
-				StartAnimationOnIcon( animationData ),
-				StartLineAnimations( animationData, blinkDuration ),
-				StopAnimationOnIcon( animationData )
+				StartAnimationOnIcon( iconGroup ),
+				StartLineAnimations( iconGroup, blinkDuration ),
+				StopAnimationOnIcon( iconGroup )
 			} );
 		}
 	}
